Building the namespace dictionary gives prefixes away too early. An item without a name takes a made-up prefix, and a clashing item takes a renumbered one, before later items are looked at. A later item that asks for that very prefix then loses it, so XPath or markup using the declared prefix can resolve to the wrong namespace. Repeated namespaces also collect extra made-up prefixes.

Declared prefixes should win wherever they stand in the sequence; among declared ones the first still wins. Made-up prefixes should appear only for namespaces that otherwise have none. Entry order may change.

MakeNamespaceDictionary walks the sequence once and settles each item the moment it meets it. A named item whose prefix is free gets it. A named item whose prefix is held by a different namespace is renumbered on the spot. An item with an empty name gets a letter prefix from genericPrefixIndex, also on the spot. The only check in the last two cases is ContainsKey against the dictionary as it stands at that moment.

That check protects items that came earlier, but it knows nothing of items still to come. So a made-up prefix can occupy a key that a later item explicitly declares. When that item arrives, TryGetValue finds the key, oldNamespace differs from ns, and the item that really has a name is the one that is renamed. The invented prefix wins over the declared one purely because of position.

Take an unnamed item for urn:a, then a declared to mean urn:b, then an unnamed item for urn:b. I take ToStringRadix with that alphabet to give "a" for zero and "b" for one. Today the first item takes a for urn:a, the second clashes and becomes a1 for urn:b, and the third becomes b, again for urn:b. An expression written with a, as declared, now silently means urn:a. That is worse than a missing prefix, because nothing fails at lookup.

Renumbering has the same fault without any unnamed item. Take ns for u1, ns for u2, ns1 for u3, and ns for u2 once more. Today the second item becomes ns1, so the third, which declares ns1, clashes and becomes ns2. The fourth compares u2 with the u1 held under ns, clashes again, finds ns1 and ns2 taken, and becomes ns3. The declared ns1 points at u2 instead of u3, and u2 ends up under both ns1 and ns3.

The second example shows the related awkwardness: a namespace that already has a prefix still receives more made-up ones. The conflict test looks only at the namespace stored under the requested prefix, and the unnamed branch looks at no namespace at all. Two unnamed items with the same namespace therefore get two letters. None of these extras carries anything the caller asked for.

The cure is to separate what is asked for from what is invented. During the walk only declared prefixes go into the dictionary, first come first served. Items that clash are kept in conflictingNames, and the namespaces of unnamed items in unnamedNamespaces. Only after the walk, when every declared prefix is known, are replacement prefixes made. The existing ContainsKey loops then do the right job, since the dictionary already holds everything they must avoid.

I could instead leave the single walk alone and move an invented prefix aside whenever a declared one needs its key. That means remembering which entries are invented and renaming them afterwards, possibly several times for one entry, which is harder to follow than postponing the choice. Enumerating the argument twice is also tempting, but it is a plain IEnumerable and may be a lazy query or a one-shot source. Collecting the leftovers keeps it at a single enumeration, as now.

For the repeated namespaces I keep a HashSet called boundNamespaces. Its Add method returns false for a value already present, so one call both asks whether a namespace still needs a prefix and records that it is getting one. Dictionary has ContainsValue, which would avoid the second collection, but it scans all entries for every leftover item. The default string comparison of the set is ordinal, the same as the != used to detect a conflict, so the two agree on what counts as the same namespace.

With the new lines the first example ends as a for urn:b and b for urn:a. The walk stores a for urn:b, the later loop tries a for urn:a, finds it taken and moves to b, and the third item is skipped because urn:b is bound. The second example ends as ns for u1, ns1 for u3 and ns2 for u2. The first postponed ns finds ns1 taken and settles on ns2, and the last item adds nothing.

Declared duplicates must not be swept up by this. If x and y both name the same namespace, both were asked for and both stay: the walk stores any free declared prefix without consulting boundNamespaces. The set only restrains invented prefixes. When two declared items disagree about one prefix, the earlier one keeps it, which is today's rule as well. An item that repeats both prefix and namespace still has no effect.

The renumbering itself moves into a private method, MakeRenumberedPrefix, because it would otherwise sit deep inside the second loop and bury the simple flow. Its rules stay as they are. It looks for trailing digits within the last three characters, continues counting from the number found, and starts at 1 when there is none. A prefix such as ns2020 has only digits in that window, so it is still extended to ns20201. That is a little odd, but harmless and a separate question. The method only reads the dictionary; the caller stores the result.

Clashes are handled before unnamed items. The two kinds hardly compete, since renumbered prefixes end in a digit while the generated alphabet has only letters, but one namespace may occur in both lists. Then the renumbered form of a name the caller chose, ns2 say, is a better label than a bare letter. The generic index starts just before the last loop and is shared across it, so an index once tried is not tried again.

Callers can notice three things: a declared prefix may now appear where a renumbered one did, some invented entries are gone, and invented entries are stored after all declared ones. The last matters only to code that enumerates the dictionary and relies on its order, which Dictionary does not promise; whether anything does so still has to be checked. The signature and return type stay, and every namespace passed in still has at least one prefix. A sequence of distinct declared prefixes gives the same entries in the same order. The remarks should state these rules, since they are now a guarantee worth leaning on.

Tests should pin both examples with their exact entries, and the first also with its items reordered so that the declared a comes first, expecting the same mapping. Further cases should cover two unnamed items sharing a namespace and giving one entry, two declared prefixes for one namespace both surviving, and a clash whose namespace is already bound under another declared prefix and so adds nothing. A sequence that can be enumerated only once is worth a case too, because a later simplification could easily break it.

@@ -18,13 +18,20 @@
         /// values for given <see cref="XmlQualifiedName"/>s.
         /// </summary>
         /// <param name="xmlQualifiedNames">
-        /// The <see cref="XmlQualifiedName"/>s to add to the returned dictionary.
+        /// The <see cref="XmlQualifiedName"/>s to add to the returned dictionary. An item with an empty
+        /// name asks for no particular prefix.
         /// </param>
         /// <returns>
         /// A new dictionary.
         /// </returns>
         /// <remarks>
         /// The dictionary has no comparer specified.
+        /// <para>
+        /// A named item keeps its prefix, unless an earlier named item uses it for another namespace.
+        /// An item that cannot keep its prefix, or has none, gets a made-up one, but only if its
+        /// namespace has no other prefix in the dictionary. A made-up prefix is never one that
+        /// a named item asks for, wherever that item is in the sequence.
+        /// </para>
         /// </remarks>
         [NotNull]
         public static Dictionary<string, string> MakeNamespaceDictionary([NotNull] IEnumerable<XmlQualifiedName> xmlQualifiedNames)
@@ -33,24 +40,19 @@
             Always.RequiresNotNull(xmlQualifiedNames, nameof(xmlQualifiedNames));
 
             var dictionary = new Dictionary<string, string>();
-            // Shared by every unnamed item, so a generated prefix is never produced twice, and
-            // indexes already tried are not retried.
-            long genericPrefixIndex = 0;
+            // Namespaces that already have a prefix in the dictionary.
+            var boundNamespaces = new HashSet<string>();
+            // Items that need a made-up prefix wait here until every requested prefix is known.
+            var conflictingNames = new List<XmlQualifiedName>();
+            var unnamedNamespaces = new List<string>();
             foreach (var xmlQualifiedName in xmlQualifiedNames)
             {
                 var prefix = xmlQualifiedName.Name;
                 var ns = xmlQualifiedName.Namespace;
-                // Items with an empty name get a generated prefix, skipping any prefix already
-                // present, including one added earlier from a named item.
                 if (String.IsNullOrEmpty(prefix))
                 {
-                    // The namespace has no prefix - make artificial one.
-                    do
-                    {
-                        prefix = genericPrefixIndex.ToStringRadix("abcdefghijklmnopqrstuvwxyz", 26);
-                        genericPrefixIndex++;
-                    } while (dictionary.ContainsKey(prefix));
-                    dictionary[prefix] = ns;
+                    // The namespace has no prefix - artificial one is made later, if still needed.
+                    unnamedNamespaces.Add(ns);
                 }
                 else
                 {
@@ -58,6 +60,7 @@
                     if (!dictionary.TryGetValue(prefix, out var oldNamespace))
                     {
                         // Such item is not in the dictionary yet - add new.
+                        boundNamespaces.Add(ns);
                         dictionary[prefix] = ns;
                     }
                     else
@@ -65,34 +68,36 @@
                         // Such item is already in the dictionary.
                         if (oldNamespace != ns)
                         {
-                            // There is a conflict.
-                            var newPrefix = prefix;
-                            // Starts at zero, so a prefix with no trailing digits is renumbered
-                            // from 1, e.g. "ns" becomes "ns1".
-                            long newPrefixIndex = 0;
-                            // Discover trailing number
-                            for (var i = prefix.Length - 1; i >= Math.Max(0, prefix.Length-3); i--)
-                            {
-                                if (!Char.IsDigit(prefix[i]))
-                                {
-                                    newPrefix = prefix.Left(i + 1);
-                                    if (i < prefix.Length - 1)
-                                    {
-                                        newPrefixIndex = Int64.Parse(prefix.Mid(i+1), System.Globalization.CultureInfo.InvariantCulture);
-                                    }
-                                    break;
-                                }
-                            }
-                            // Keeps counting until the numbered prefix is free, so a renumbered
-                            // prefix never overwrites an existing entry.
-                            do
-                            {
-                                newPrefixIndex++;
-                                prefix = newPrefix + newPrefixIndex.ToString();
-                            } while (dictionary.ContainsKey(prefix));
-                            dictionary[prefix] = ns;
+                            // There is a conflict - the earlier item keeps the prefix.
+                            conflictingNames.Add(xmlQualifiedName);
                         }
                     }
+                }
+            }
+
+            // Every requested prefix is in the dictionary now, so made-up ones cannot take it.
+            foreach (var conflictingName in conflictingNames)
+            {
+                if (boundNamespaces.Add(conflictingName.Namespace))
+                {
+                    var newPrefix = MakeRenumberedPrefix(conflictingName.Name, dictionary);
+                    dictionary[newPrefix] = conflictingName.Namespace;
+                }
+            }
+
+            // Shared by every unnamed item, so indexes already tried are not retried.
+            long genericPrefixIndex = 0;
+            foreach (var ns in unnamedNamespaces)
+            {
+                if (boundNamespaces.Add(ns))
+                {
+                    string prefix;
+                    do
+                    {
+                        prefix = genericPrefixIndex.ToStringRadix("abcdefghijklmnopqrstuvwxyz", 26);
+                        genericPrefixIndex++;
+                    } while (dictionary.ContainsKey(prefix));
+                    dictionary[prefix] = ns;
                 }
             }
             return dictionary;
@@ -150,5 +155,38 @@
                 return new XmlQualifiedName(s.Mid(ix + 1), ns);
             }
         }
+
+        /// <summary>
+        /// Makes a prefix that is not a key of <paramref name="dictionary"/> by changing the trailing
+        /// number of <paramref name="prefix"/>, or by appending one.
+        /// </summary>
+        [NotNull]
+        private static string MakeRenumberedPrefix([NotNull] string prefix, [NotNull] Dictionary<string, string> dictionary)
+        {
+            var newPrefix = prefix;
+            // Starts at zero, so a prefix with no trailing digits is renumbered from 1, e.g. "ns"
+            // becomes "ns1".
+            long newPrefixIndex = 0;
+            // Discover trailing number
+            for (var i = prefix.Length - 1; i >= Math.Max(0, prefix.Length-3); i--)
+            {
+                if (!Char.IsDigit(prefix[i]))
+                {
+                    newPrefix = prefix.Left(i + 1);
+                    if (i < prefix.Length - 1)
+                    {
+                        newPrefixIndex = Int64.Parse(prefix.Mid(i+1), System.Globalization.CultureInfo.InvariantCulture);
+                    }
+                    break;
+                }
+            }
+            // Keeps counting until the numbered prefix is free.
+            do
+            {
+                newPrefixIndex++;
+                prefix = newPrefix + newPrefixIndex.ToString();
+            } while (dictionary.ContainsKey(prefix));
+            return prefix;
+        }
     }
 }
